Adding or removing a tab page through the designer verbs does not behave as one step. Undo needs several presses, and some are just as likely to leave the form in a half-applied state. The notifications sent to the host are also unreliable. Some are raised after the change has already happened. Removing a page always claims the new index is 0. Clearing the selection after a delete reports a page object and null as the SelectedIndex values. Clicking the tab that is already selected still marks the document as changed.

The wanted outcome is that adding a page and removing a page each become a single undoable action. Every change should be announced before it is made and reported with the real old and new values.

The designer offers two verbs, AddPage and RemovePage. OnAddPage asks the host to create a YaTabPage, sets its Text directly, adds it to Controls and selects it. Only then does it call RaiseComponentChanging and RaiseComponentChanged for SelectedIndex. OnRemovePage takes the selected page out of Controls and has the host destroy it. After both have happened it raises the same pair, with 0 hard-coded as the new value. Neither method opens a designer transaction, and neither announces that the Controls collection changes.

That has a practical cost. With nothing grouping them, the host's undo engine probably sees each verb as several unrelated units: the component creation, the unannounced Text assignment, and a SelectedIndex change whose "changing" arrived after the value had already moved. One undo after AddPage most likely reverts only the last unit and leaves a page behind that the user thought was gone. The reverse also holds. Because Text is assigned straight to the property, the change service never hears of it, so a redo that rebuilds the page from its recorded state can bring it back without its caption.

The ordering problem shows up in OnComponentRemoved as well. When the selected page is deleted, the handler sets SelectedIndex to -1 first and only then raises changing. It then reports ce.Component as the old value and null as the new one, for a property that holds an int.

Take a control with SelectedIndex 2 whose selected page is deleted. Today the host receives a changing event for a value that is already -1, followed by a changed event from the page object to null. After the fix it receives changing while SelectedIndex is still 2, and then changed from 2 to -1.

For RemovePage the hard-coded 0 is simply wrong unless the control happens to land on index 0. Suppose SelectedIndex is 2 and, after the page is removed, the control holds 1. Today the host is told 2 → 0. After the fix it is told 2 → 1, because the new value is read back from m_controlPanel.SelectedIndex once the removal and destruction are finished.

The obvious fix for each verb is to wrap it in a DesignerTransaction from host.CreateTransaction. Inside the transaction, both Controls and SelectedIndex are announced as changing before anything is touched, and both are reported as changed afterwards. The Controls change is reported with null old and new values, which is the usual way to tell the change service that a collection was modified. A single transaction is what makes one undo revert the whole verb.

I also considered tracking the individual changes and undoing them by hand in the designer. That would duplicate what the host's undo engine already does once it receives correct notifications, so I leave it out.

Inside OnAddPage, the page's Text is set through its property descriptor, TypeDescriptor.GetProperties( page )[ "Text" ].SetValue. That routes the change through the change service so the new name is recorded with the page. The creation, naming, adding and selecting all sit inside one try block. If anything throws, the catch cancels the transaction and rethrows, so the exception the caller sees is unchanged, and the host rolls back whatever was already recorded.

Today a null result from CreateComponent ends in a NullReferenceException on page.Text. Now the descriptor lookup fails instead. It still fails and still propagates, but only after the transaction is cancelled. Calling Cancel after a successful Commit cannot happen here, because Commit is the last statement in the try.

RemovePage raises changing for both properties before Controls.Remove, because removing the page may itself move SelectedIndex. DestroyComponent fires ComponentRemoved, so OnComponentRemoved may run nested inside the transaction and set the index to -1. That is fine: its notifications are now well formed and simply join the same undo unit. The final reported value is whatever the control holds at the end, including -1 if the nested handler cleared it.

Several places now need the same TypeDescriptor.GetProperties( Control ) lookup by name. I add a small private helper for it at the end of the class. The WndProc path keeps its inline lookups, because it is touched only by the guard described next.

In WndProc, clicking a tab currently raises a changing/changed pair even when the clicked tab is already the selected one. That dirties the document and adds an empty undo step. I wrap the notification and assignment in a check that i differs from oldIndex. The break still follows whenever a rectangle contains the point, so the first matching tab still ends the search either way. The comment above the loop gains a sentence saying so.

The add and remove button hits that set SelectedIndex to -10 and 10 are left exactly as they are. Their meaning lies with the control, and this task does not touch them. The header comment gains a sentence saying that each verb forms one transaction. The summaries of OnComponentRemoved, OnAddPage and OnRemovePage are rewritten, since "reported with that component as the old value" and "0 as the new index" stop being true.

Nothing public changes. Verbs still returns the same two verbs with the same names, and the transaction descriptions reuse those names. A caller of the designer would notice different old and new values in ComponentChanged events for SelectedIndex. It would also notice extra Controls change events, one transaction per verb, and no event at all when re-clicking the selected tab.

A test with a mock host and change service should check four things. First, AddPage opens exactly one transaction and commits it. Second, changing for SelectedIndex is observed while the control still holds the old index. Third, RemovePage reports the control's actual final index rather than 0. Fourth, deleting the selected page through the host produces a changed event from the previous integer index to -1. A failing CreateComponent should leave the transaction cancelled, not committed.

@@ -3,8 +3,10 @@
  * and listens for removed components, the Verbs offer adding and removing pages, and WndProc turns
  * left clicks on the control's own window into add, remove or tab selection. Pages are created and
  * destroyed through the designer host, and each change of SelectedIndex is reported with
- * RaiseComponentChanging and RaiseComponentChanged so the host can track it. Every intercepted
- * message is still passed on to the base designer.
+ * RaiseComponentChanging and RaiseComponentChanged so the host can track it. Adding and removing
+ * a page each run inside one designer transaction, so a single undo takes the whole step back,
+ * and every change is announced before it is made. Every intercepted message is still passed on
+ * to the base designer.
  */
 using System;
 using System.Drawing;
@@ -133,14 +135,18 @@
                     }
                     // The first tab whose rectangle holds the point is selected. Changing is raised
                     // before and changed after, so the designer host sees the old and new SelectedIndex.
+                    // A click on the tab that is already selected changes and reports nothing.
                     for ( int i = 0; i < m_controlPanel.Controls.Count; i ++ )
                     {
                          Rectangle controlRectangle = m_controlPanel.GetControlRectangle( i );
                         if ( controlRectangle.Contains( x, y ) )
                         {
-                            RaiseComponentChanging( TypeDescriptor.GetProperties( Control )[ "SelectedIndex" ] );
-                            m_controlPanel.SelectedIndex = i;
-                            RaiseComponentChanged( TypeDescriptor.GetProperties( Control )[ "SelectedIndex" ],  oldIndex,  i );
+                            if ( i != oldIndex )
+                            {
+                                RaiseComponentChanging( TypeDescriptor.GetProperties( Control )[ "SelectedIndex" ] );
+                                m_controlPanel.SelectedIndex = i;
+                                RaiseComponentChanged( TypeDescriptor.GetProperties( Control )[ "SelectedIndex" ],  oldIndex,  i );
+                            }
                             break;
                         }
                     }
@@ -178,22 +184,26 @@
     }
 
     /// <summary>
-    /// When the removed component is the selected page, the selection is cleared to -1 and a change
-    /// is reported with that component as the old value.
+    /// When the removed component is the selected page, the selection is cleared to -1. The change
+    /// is announced before SelectedIndex is touched and reported with the old and new index.
     /// </summary>
     private void OnComponentRemoved( object sender, ComponentEventArgs ce )
     {
         if ( ce.Component == m_controlPanel.SelectedPage )
         {
+            int oldIndex = m_controlPanel.SelectedIndex ;
+            PropertyDescriptor selectedIndexProperty = GetControlProperty( "SelectedIndex" );
+            RaiseComponentChanging( selectedIndexProperty );
             m_controlPanel.SelectedIndex = -1 ;
-            RaiseComponentChanging( TypeDescriptor.GetProperties( Control )[ "SelectedIndex" ] );
-            RaiseComponentChanged( TypeDescriptor.GetProperties( Control )[ "SelectedIndex" ],  ce.Component,  null );
+            RaiseComponentChanged( selectedIndexProperty,  oldIndex,  -1 );
         }
     }
 
     /// <summary>
     /// Does nothing without a designer host. The page is created through the host so that it is
-    /// sited and named, then added and selected, and the index change is reported.
+    /// sited and named, then captioned, added and selected inside one designer transaction, so a
+    /// single undo takes the whole step back. Controls and SelectedIndex are announced before they
+    /// change. If any part fails, the transaction is cancelled and the exception passes on.
     /// </summary>
     private void OnAddPage( object sender,  EventArgs e )
     {
@@ -202,21 +212,36 @@
         {
             int oldIndex = m_controlPanel.SelectedIndex ;
             string name = GetUniqueControlPanelPageName( ) ;
-            YaTabPage page = host.CreateComponent( typeof( YaTabPage ),  name ) as YaTabPage ;
-            
-            
-            page.Text = name;
-            m_controlPanel.Controls.Add( page );
-            m_controlPanel.SelectedPage = page;
-            
-            RaiseComponentChanging( TypeDescriptor.GetProperties( Control )[ "SelectedIndex" ] );
-            RaiseComponentChanged( TypeDescriptor.GetProperties( Control )[ "SelectedIndex" ],  oldIndex,  m_controlPanel.SelectedIndex );
-        }
-    }
-
-    /// <summary>
-    /// Acts only while a page is selected; the page leaves Controls before the host destroys it,
-    /// and the change is reported with 0 as the new index.
+            PropertyDescriptor controlsProperty = GetControlProperty( "Controls" );
+            PropertyDescriptor selectedIndexProperty = GetControlProperty( "SelectedIndex" );
+            DesignerTransaction transaction = host.CreateTransaction( "AddPage" );
+            try
+            {
+                YaTabPage page = host.CreateComponent( typeof( YaTabPage ),  name ) as YaTabPage ;
+                // Text goes through its descriptor so the change service records it with the page.
+                TypeDescriptor.GetProperties( page )[ "Text" ].SetValue( page,  name );
+
+                RaiseComponentChanging( controlsProperty );
+                RaiseComponentChanging( selectedIndexProperty );
+                m_controlPanel.Controls.Add( page );
+                m_controlPanel.SelectedPage = page;
+                RaiseComponentChanged( controlsProperty,  null,  null );
+                RaiseComponentChanged( selectedIndexProperty,  oldIndex,  m_controlPanel.SelectedIndex );
+
+                transaction.Commit( );
+            }
+            catch
+            {
+                transaction.Cancel( );
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Acts only while a page is selected. Inside one designer transaction the page leaves Controls
+    /// before the host destroys it, and the change is reported with the index the control actually
+    /// holds afterwards. If any part fails, the transaction is cancelled and the exception passes on.
     /// </summary>
     private void OnRemovePage( object sender,  EventArgs e )
     {
@@ -226,13 +251,27 @@
             int oldIndex = m_controlPanel.SelectedIndex ;
             if ( oldIndex > -1 )
             {
-                 YaTabPage controlPanelPage = m_controlPanel.SelectedPage ;
-
-                m_controlPanel.Controls.Remove( controlPanelPage );
-                host.DestroyComponent( controlPanelPage );
-                
-                RaiseComponentChanging( TypeDescriptor.GetProperties( Control )[ "SelectedIndex" ] );
-                RaiseComponentChanged( TypeDescriptor.GetProperties( Control )[ "SelectedIndex" ],  oldIndex,  0 );
+                YaTabPage controlPanelPage = m_controlPanel.SelectedPage ;
+                PropertyDescriptor controlsProperty = GetControlProperty( "Controls" );
+                PropertyDescriptor selectedIndexProperty = GetControlProperty( "SelectedIndex" );
+                DesignerTransaction transaction = host.CreateTransaction( "RemovePage" );
+                try
+                {
+                    // Both are announced first, since removing the page may itself move SelectedIndex.
+                    RaiseComponentChanging( controlsProperty );
+                    RaiseComponentChanging( selectedIndexProperty );
+                    m_controlPanel.Controls.Remove( controlPanelPage );
+                    host.DestroyComponent( controlPanelPage );
+                    RaiseComponentChanged( controlsProperty,  null,  null );
+                    RaiseComponentChanged( selectedIndexProperty,  oldIndex,  m_controlPanel.SelectedIndex );
+
+                    transaction.Commit( );
+                }
+                catch
+                {
+                    transaction.Cancel( );
+                    throw;
+                }
             }
         }
     }
@@ -256,4 +295,12 @@
         }
         return "controlPanelPage" + number;
     }
+
+    /// <summary>
+    /// Looks up a property of the designed control by name, for use in change notifications.
+    /// </summary>
+    private PropertyDescriptor GetControlProperty( string propertyName )
+    {
+        return TypeDescriptor.GetProperties( Control )[ propertyName ];
+    }
 }
